In every numbered block from index 485 on, the Modbus request type, TCP register address, RS485 connection and register data type properties spell their own name three more times as quoted text: once to read, once to write, once to raise the event. A slip in any of them compiles cleanly and silently points a property at the wrong parameter. The compiler should vouch for those names instead. Parameter keys, event keys, conversions and exceptions must stay exactly as they are. The header should say what renaming such a property now means. The other tags can stay as they are.

Each property in these runs is a thin typed window on one entry of model.Parameters. The getter looks the entry up by a quoted key, reads it and converts it. The setter looks the same entry up by the same quoted key, writes the value, and passes the key once more to raiseEvent. So a property such as TAG_TCP_MB_TYPE_486 carries its name four times: once as the declaration and three times as plain text.

The weakness is that nothing ties the three texts to the declaration. The rule that the key equals the property name holds only because whoever typed the lines got it right. If the getter of TAG_RS485_487 said "TAG_RS485_486", the property would read its neighbour's connection target, and the compiler would have no objection. If only the raiseEvent text were wrong, the write would land correctly and the notification would go out under another name, which is harder still to spot.

These four tags are where I most want the check. Three of them bury the key inside a generic ConvertToEnum call, a byte cast and an indexer, so the eye has to dig for it. The connection and data type tags also have 485 in the fixed part of the name while the index itself runs through 485 and its neighbours. TAG_RS485_485 contains the number twice, and telling it from TAG_RS485_486 at a glance takes effort.

The clearer idiom is nameof applied to the property itself. It is a compile-time constant holding the simple name of the symbol, so nameof(TAG_RS485_485) is the string "TAG_RS485_485". Every lookup and every raiseEvent call receives the same characters as before. There is no reflection and no extra work at run time, and the statements keep their shape: read then convert in the getter, Write then raiseEvent in the setter.

Take a stored boxed byte 1 under "TAG_RS485_487". Today the getter looks up that literal, unboxes 1 and hands it to ConvertToEnum with TARGET_CONNECTED_TO. With nameof(TAG_RS485_487) the lookup key is the same string, so the same byte 1 goes into the same call. Assigning a value writes to "TAG_RS485_487" and raises "TAG_RS485_487" in both forms.

The register address behaves the same way. A stored ushort 1024 under "TAG_TCP_REG_ADDR_485" passes through Convert.ToUInt16 and comes back as the int 1024, before and after. A stored -1 throws OverflowException from that conversion in both forms. A boxed int 2 in one of the enum tags still fails at the byte cast with InvalidCastException, because the cast is left alone.

What differs is a mistake. Suppose someone types TAG_RS486_486 where TAG_RS485_486 is meant. As a quoted key that builds and only goes wrong when the accessor runs. Inside nameof it is an unknown identifier and the build stops. The protection is not total: nameof(TAG_RS485_486) inside the accessor of TAG_RS485_487 still compiles, since that property exists. A test has to cover that case.

I consider a pair of private helpers that take the key from the caller's member name, which would shorten the accessors further. But the class is partial and its tags are spread over several files, so a new helper would become a member the whole class shares, and the conversion would move out of the accessor where the comments describe it. That is a larger redesign than the problem calls for. Named constants for the keys would be worse, because each constant would again be a text that has to match a property by hand.

There is one consequence to state openly. Today, renaming a property leaves its quoted keys behind, so it goes on addressing the old parameter. With nameof, a rename carries the key along, and the property then looks up a parameter under the new name, which probably does not exist on the model. That is consistent with the rule that key and name match, but it turns an innocent refactoring into a functional change. The header comment is the right place to warn about it, so I add a few lines there.

The header also has to be honest about scope. The four tags at the front of each block from 485 on change form, while the others keep quoted keys. Index 492 contributes only three here: request type, register address and connection. That makes 31 properties in all. The mix of two forms is a cost, but both yield identical strings, so the rest can follow separately without any ordering concern.

Nothing outside should need touching. RKEYMBUSViewModel derives from RKEYMBUSModel, and the public property names, types and accessors it inherits are unchanged. nameof returns the unqualified name whichever class the instance has, so deriving does not affect the key. No using directive is needed either, because nameof belongs to the language and not to a namespace.

The one precondition is the language version: nameof needs C# 6 or later. I still have to check that the project does not pin an older version. If it did, the build would fail at once with an error, so there is no risk of a quiet change in behaviour.

The existing comments in these runs stay true. The remark that the getter expects a boxed byte while the setter passes the enum still describes the code, as does the note on TAG_RS485_486 that Write comes before raiseEvent under the identical key. The comment on TAG_RS485_492 quotes its event key as text, and that remains the key raised. I leave all of them as they are.

A test should pin the keys down as literal strings, never as nameof, or it would only compare the code with itself. For each of the 31 properties I would put a distinct value under the expected key and check that the getter returns it, then set the property and check both the entry written and the key raised. Distinct values per index are what expose an accessor that points at a neighbour. Since RKEYMBUSModel is built from an IModbusAdapter, a fake adapter is probably the natural entry point, though how best to observe raiseEvent still has to be checked.

@@ -6,6 +6,10 @@
  * model.ConvertToEnum. A setter writes the value back under the same key and then calls raiseEvent
  * with that key. Indices 485 to 491 carry the same eleven tags in the same order, so a change to
  * one tag's conversion has seven sibling copies there.
+ *
+ * From index 485 on, the request type, TCP register address, RS485 connection and data type tags
+ * take their key from nameof; the other tags spell it out. Renaming one of the nameof properties
+ * therefore also changes the parameter it addresses and the event key it raises.
  */
 using System;
 using it.dratefen.modules;
@@ -79,10 +83,10 @@
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_485
         {
-            get { return (model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["TAG_TCP_MB_TYPE_485"].Read())); }
+            get { return (model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters[nameof(TAG_TCP_MB_TYPE_485)].Read())); }
             // The setter passes the enum value itself to Write. The getter succeeds afterwards
             // only if what the store then returns for this key is a boxed byte.
-            set { model.Parameters["TAG_TCP_MB_TYPE_485"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_485"); }
+            set { model.Parameters[nameof(TAG_TCP_MB_TYPE_485)].Write(value); raiseEvent(nameof(TAG_TCP_MB_TYPE_485)); }
         }
         /// <summary>
         /// This follows the 0..65535 unsigned pattern. For example, a stored ushort 1024 reads back
@@ -90,8 +94,8 @@
         /// </summary>
         public Int32 TAG_TCP_REG_ADDR_485
         {
-            get { return (Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_485"].Read())); }
-            set { model.Parameters["TAG_TCP_REG_ADDR_485"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_485"); }
+            get { return (Convert.ToUInt16(model.Parameters[nameof(TAG_TCP_REG_ADDR_485)].Read())); }
+            set { model.Parameters[nameof(TAG_TCP_REG_ADDR_485)].Write(value); raiseEvent(nameof(TAG_TCP_REG_ADDR_485)); }
         }
         /// <summary>
         /// This uses the same unbox-then-convert path as TAG_TCP_MB_TYPE_485, with
@@ -100,8 +104,8 @@
         /// </summary>
         public TARGET_CONNECTED_TO TAG_RS485_485
         {
-            get { return (model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_485"].Read())); }
-            set { model.Parameters["TAG_RS485_485"].Write(value); raiseEvent("TAG_RS485_485"); }
+            get { return (model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters[nameof(TAG_RS485_485)].Read())); }
+            set { model.Parameters[nameof(TAG_RS485_485)].Write(value); raiseEvent(nameof(TAG_RS485_485)); }
         }
         /// <summary>
         /// TARGET_REGISTER_DATA_TYPE is read through the same byte unboxing. A stored short or int
@@ -109,8 +113,8 @@
         /// </summary>
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_485
         {
-            get { return (model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_485"].Read())); }
-            set { model.Parameters["TAG_RS485_DATA_TYPE_485"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_485"); }
+            get { return (model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters[nameof(TAG_RS485_DATA_TYPE_485)].Read())); }
+            set { model.Parameters[nameof(TAG_RS485_DATA_TYPE_485)].Write(value); raiseEvent(nameof(TAG_RS485_DATA_TYPE_485)); }
         }
         /// <summary>
         /// The device number reads as 0..65535 through Convert.ToUInt16. The setter stores the full
@@ -172,26 +176,26 @@
         {
             // As with the other request-type tags, the getter and setter disagree on type: the
             // getter expects a boxed byte, while the setter writes a TARGET_MODBUS_REQUEST_TYPE.
-            get { return (model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["TAG_TCP_MB_TYPE_486"].Read())); }
-            set { model.Parameters["TAG_TCP_MB_TYPE_486"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_486"); }
+            get { return (model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters[nameof(TAG_TCP_MB_TYPE_486)].Read())); }
+            set { model.Parameters[nameof(TAG_TCP_MB_TYPE_486)].Write(value); raiseEvent(nameof(TAG_TCP_MB_TYPE_486)); }
         }
         public Int32 TAG_TCP_REG_ADDR_486
         {
-            get { return (Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_486"].Read())); }
-            set { model.Parameters["TAG_TCP_REG_ADDR_486"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_486"); }
+            get { return (Convert.ToUInt16(model.Parameters[nameof(TAG_TCP_REG_ADDR_486)].Read())); }
+            set { model.Parameters[nameof(TAG_TCP_REG_ADDR_486)].Write(value); raiseEvent(nameof(TAG_TCP_REG_ADDR_486)); }
         }
         public TARGET_CONNECTED_TO TAG_RS485_486
         {
-            get { return (model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_486"].Read())); }
+            get { return (model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters[nameof(TAG_RS485_486)].Read())); }
             // Write is called before raiseEvent, using the identical key. Any reaction to the
             // event that reads TAG_RS485_486 through the getter will go to the parameter already
             // written.
-            set { model.Parameters["TAG_RS485_486"].Write(value); raiseEvent("TAG_RS485_486"); }
+            set { model.Parameters[nameof(TAG_RS485_486)].Write(value); raiseEvent(nameof(TAG_RS485_486)); }
         }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_486
         {
-            get { return (model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_486"].Read())); }
-            set { model.Parameters["TAG_RS485_DATA_TYPE_486"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_486"); }
+            get { return (model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters[nameof(TAG_RS485_DATA_TYPE_486)].Read())); }
+            set { model.Parameters[nameof(TAG_RS485_DATA_TYPE_486)].Write(value); raiseEvent(nameof(TAG_RS485_DATA_TYPE_486)); }
         }
         public Int32 TAG_MBUS_DEV_486
         {
@@ -238,23 +242,23 @@
         {
             // This follows the same enum path for index 487. Only a boxed byte gets past the
             // unboxing cast, and the byte value is what ConvertToEnum receives.
-            get { return (model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["TAG_TCP_MB_TYPE_487"].Read())); }
-            set { model.Parameters["TAG_TCP_MB_TYPE_487"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_487"); }
+            get { return (model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters[nameof(TAG_TCP_MB_TYPE_487)].Read())); }
+            set { model.Parameters[nameof(TAG_TCP_MB_TYPE_487)].Write(value); raiseEvent(nameof(TAG_TCP_MB_TYPE_487)); }
         }
         public Int32 TAG_TCP_REG_ADDR_487
         {
-            get { return (Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_487"].Read())); }
-            set { model.Parameters["TAG_TCP_REG_ADDR_487"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_487"); }
+            get { return (Convert.ToUInt16(model.Parameters[nameof(TAG_TCP_REG_ADDR_487)].Read())); }
+            set { model.Parameters[nameof(TAG_TCP_REG_ADDR_487)].Write(value); raiseEvent(nameof(TAG_TCP_REG_ADDR_487)); }
         }
         public TARGET_CONNECTED_TO TAG_RS485_487
         {
-            get { return (model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_487"].Read())); }
-            set { model.Parameters["TAG_RS485_487"].Write(value); raiseEvent("TAG_RS485_487"); }
+            get { return (model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters[nameof(TAG_RS485_487)].Read())); }
+            set { model.Parameters[nameof(TAG_RS485_487)].Write(value); raiseEvent(nameof(TAG_RS485_487)); }
         }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_487
         {
-            get { return (model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_487"].Read())); }
-            set { model.Parameters["TAG_RS485_DATA_TYPE_487"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_487"); }
+            get { return (model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters[nameof(TAG_RS485_DATA_TYPE_487)].Read())); }
+            set { model.Parameters[nameof(TAG_RS485_DATA_TYPE_487)].Write(value); raiseEvent(nameof(TAG_RS485_DATA_TYPE_487)); }
         }
         public Int32 TAG_MBUS_DEV_487
         {
@@ -299,25 +303,25 @@
         {
             // The index 488 block starts here and repeats the eleven-tag layout. Its key strings
             // differ from the earlier blocks only in the trailing number.
-            get { return (model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["TAG_TCP_MB_TYPE_488"].Read())); }
-            set { model.Parameters["TAG_TCP_MB_TYPE_488"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_488"); }
+            get { return (model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters[nameof(TAG_TCP_MB_TYPE_488)].Read())); }
+            set { model.Parameters[nameof(TAG_TCP_MB_TYPE_488)].Write(value); raiseEvent(nameof(TAG_TCP_MB_TYPE_488)); }
         }
         public Int32 TAG_TCP_REG_ADDR_488
         {
-            get { return (Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_488"].Read())); }
-            set { model.Parameters["TAG_TCP_REG_ADDR_488"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_488"); }
+            get { return (Convert.ToUInt16(model.Parameters[nameof(TAG_TCP_REG_ADDR_488)].Read())); }
+            set { model.Parameters[nameof(TAG_TCP_REG_ADDR_488)].Write(value); raiseEvent(nameof(TAG_TCP_REG_ADDR_488)); }
         }
         public TARGET_CONNECTED_TO TAG_RS485_488
         {
-            get { return (model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_488"].Read())); }
-            set { model.Parameters["TAG_RS485_488"].Write(value); raiseEvent("TAG_RS485_488"); }
+            get { return (model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters[nameof(TAG_RS485_488)].Read())); }
+            set { model.Parameters[nameof(TAG_RS485_488)].Write(value); raiseEvent(nameof(TAG_RS485_488)); }
         }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_488
         {
             // This getter reads the data type enum the same way as TAG_RS485_DATA_TYPE_485. The
             // unboxing cast is the first point that can fail.
-            get { return (model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_488"].Read())); }
-            set { model.Parameters["TAG_RS485_DATA_TYPE_488"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_488"); }
+            get { return (model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters[nameof(TAG_RS485_DATA_TYPE_488)].Read())); }
+            set { model.Parameters[nameof(TAG_RS485_DATA_TYPE_488)].Write(value); raiseEvent(nameof(TAG_RS485_DATA_TYPE_488)); }
         }
         public Int32 TAG_MBUS_DEV_488
         {
@@ -360,23 +364,23 @@
         }
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_489
         {
-            get { return (model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["TAG_TCP_MB_TYPE_489"].Read())); }
-            set { model.Parameters["TAG_TCP_MB_TYPE_489"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_489"); }
+            get { return (model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters[nameof(TAG_TCP_MB_TYPE_489)].Read())); }
+            set { model.Parameters[nameof(TAG_TCP_MB_TYPE_489)].Write(value); raiseEvent(nameof(TAG_TCP_MB_TYPE_489)); }
         }
         public Int32 TAG_TCP_REG_ADDR_489
         {
-            get { return (Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_489"].Read())); }
-            set { model.Parameters["TAG_TCP_REG_ADDR_489"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_489"); }
+            get { return (Convert.ToUInt16(model.Parameters[nameof(TAG_TCP_REG_ADDR_489)].Read())); }
+            set { model.Parameters[nameof(TAG_TCP_REG_ADDR_489)].Write(value); raiseEvent(nameof(TAG_TCP_REG_ADDR_489)); }
         }
         public TARGET_CONNECTED_TO TAG_RS485_489
         {
-            get { return (model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_489"].Read())); }
-            set { model.Parameters["TAG_RS485_489"].Write(value); raiseEvent("TAG_RS485_489"); }
+            get { return (model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters[nameof(TAG_RS485_489)].Read())); }
+            set { model.Parameters[nameof(TAG_RS485_489)].Write(value); raiseEvent(nameof(TAG_RS485_489)); }
         }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_489
         {
-            get { return (model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_489"].Read())); }
-            set { model.Parameters["TAG_RS485_DATA_TYPE_489"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_489"); }
+            get { return (model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters[nameof(TAG_RS485_DATA_TYPE_489)].Read())); }
+            set { model.Parameters[nameof(TAG_RS485_DATA_TYPE_489)].Write(value); raiseEvent(nameof(TAG_RS485_DATA_TYPE_489)); }
         }
         public Int32 TAG_MBUS_DEV_489
         {
@@ -419,24 +423,24 @@
         }
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_490
         {
-            get { return (model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["TAG_TCP_MB_TYPE_490"].Read())); }
-            set { model.Parameters["TAG_TCP_MB_TYPE_490"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_490"); }
+            get { return (model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters[nameof(TAG_TCP_MB_TYPE_490)].Read())); }
+            set { model.Parameters[nameof(TAG_TCP_MB_TYPE_490)].Write(value); raiseEvent(nameof(TAG_TCP_MB_TYPE_490)); }
         }
         public Int32 TAG_TCP_REG_ADDR_490
         {
             // The TCP register address for index 490 is read as 0..65535 through Convert.ToUInt16.
-            get { return (Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_490"].Read())); }
-            set { model.Parameters["TAG_TCP_REG_ADDR_490"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_490"); }
+            get { return (Convert.ToUInt16(model.Parameters[nameof(TAG_TCP_REG_ADDR_490)].Read())); }
+            set { model.Parameters[nameof(TAG_TCP_REG_ADDR_490)].Write(value); raiseEvent(nameof(TAG_TCP_REG_ADDR_490)); }
         }
         public TARGET_CONNECTED_TO TAG_RS485_490
         {
-            get { return (model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_490"].Read())); }
-            set { model.Parameters["TAG_RS485_490"].Write(value); raiseEvent("TAG_RS485_490"); }
+            get { return (model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters[nameof(TAG_RS485_490)].Read())); }
+            set { model.Parameters[nameof(TAG_RS485_490)].Write(value); raiseEvent(nameof(TAG_RS485_490)); }
         }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_490
         {
-            get { return (model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_490"].Read())); }
-            set { model.Parameters["TAG_RS485_DATA_TYPE_490"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_490"); }
+            get { return (model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters[nameof(TAG_RS485_DATA_TYPE_490)].Read())); }
+            set { model.Parameters[nameof(TAG_RS485_DATA_TYPE_490)].Write(value); raiseEvent(nameof(TAG_RS485_DATA_TYPE_490)); }
         }
         public Int32 TAG_MBUS_DEV_490
         {
@@ -479,23 +483,23 @@
         {
             // The request type for index 491 takes the byte-unbox path. The conversion to the enum
             // itself is done inside model.ConvertToEnum.
-            get { return (model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["TAG_TCP_MB_TYPE_491"].Read())); }
-            set { model.Parameters["TAG_TCP_MB_TYPE_491"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_491"); }
+            get { return (model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters[nameof(TAG_TCP_MB_TYPE_491)].Read())); }
+            set { model.Parameters[nameof(TAG_TCP_MB_TYPE_491)].Write(value); raiseEvent(nameof(TAG_TCP_MB_TYPE_491)); }
         }
         public Int32 TAG_TCP_REG_ADDR_491
         {
-            get { return (Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_491"].Read())); }
-            set { model.Parameters["TAG_TCP_REG_ADDR_491"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_491"); }
+            get { return (Convert.ToUInt16(model.Parameters[nameof(TAG_TCP_REG_ADDR_491)].Read())); }
+            set { model.Parameters[nameof(TAG_TCP_REG_ADDR_491)].Write(value); raiseEvent(nameof(TAG_TCP_REG_ADDR_491)); }
         }
         public TARGET_CONNECTED_TO TAG_RS485_491
         {
-            get { return (model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_491"].Read())); }
-            set { model.Parameters["TAG_RS485_491"].Write(value); raiseEvent("TAG_RS485_491"); }
+            get { return (model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters[nameof(TAG_RS485_491)].Read())); }
+            set { model.Parameters[nameof(TAG_RS485_491)].Write(value); raiseEvent(nameof(TAG_RS485_491)); }
         }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_491
         {
-            get { return (model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_491"].Read())); }
-            set { model.Parameters["TAG_RS485_DATA_TYPE_491"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_491"); }
+            get { return (model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters[nameof(TAG_RS485_DATA_TYPE_491)].Read())); }
+            set { model.Parameters[nameof(TAG_RS485_DATA_TYPE_491)].Write(value); raiseEvent(nameof(TAG_RS485_DATA_TYPE_491)); }
         }
         public Int32 TAG_MBUS_DEV_491
         {
@@ -540,25 +544,25 @@
         }
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_492
         {
-            get { return (model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["TAG_TCP_MB_TYPE_492"].Read())); }
-            set { model.Parameters["TAG_TCP_MB_TYPE_492"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_492"); }
+            get { return (model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters[nameof(TAG_TCP_MB_TYPE_492)].Read())); }
+            set { model.Parameters[nameof(TAG_TCP_MB_TYPE_492)].Write(value); raiseEvent(nameof(TAG_TCP_MB_TYPE_492)); }
         }
         public Int32 TAG_TCP_REG_ADDR_492
         {
             // The TCP register address for index 492 is read as unsigned 16-bit and widened to
             // Int32, so negative values never come out of this getter.
-            get { return (Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_492"].Read())); }
-            set { model.Parameters["TAG_TCP_REG_ADDR_492"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_492"); }
+            get { return (Convert.ToUInt16(model.Parameters[nameof(TAG_TCP_REG_ADDR_492)].Read())); }
+            set { model.Parameters[nameof(TAG_TCP_REG_ADDR_492)].Write(value); raiseEvent(nameof(TAG_TCP_REG_ADDR_492)); }
         }
         public TARGET_CONNECTED_TO TAG_RS485_492
         {
             // The connection target for index 492 is read by unboxing a byte and passing it to
             // model.ConvertToEnum with TARGET_CONNECTED_TO. A boxed value of any other type throws
             // InvalidCastException before the enum conversion is reached.
-            get { return (model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_492"].Read())); }
+            get { return (model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters[nameof(TAG_RS485_492)].Read())); }
             // The setter writes the TARGET_CONNECTED_TO value and then raises the event under the
             // key "TAG_RS485_492". If Write throws, raiseEvent never runs.
-            set { model.Parameters["TAG_RS485_492"].Write(value); raiseEvent("TAG_RS485_492"); }
+            set { model.Parameters[nameof(TAG_RS485_492)].Write(value); raiseEvent(nameof(TAG_RS485_492)); }
         }
     }
 }
